In the bank entry dialog, the commission, its IVA and the company name can be filled in, but nothing on those fields lets the user undo the choice. The company lookup shows "(la principal)" while it is empty, yet once another company is picked nothing on the field offers a way back. The two amounts have to be erased by hand. Each of the three fields should offer a one-click way, with Ctrl+Supr as its shortcut, to return to zero or to "(la principal)", active only when there is something to clear. A read-only field must stay untouched.

The three editors in question, `_calcComision`, `_calcIva` and `_lkpRazon`, each get exactly one button today, the `Combo` one that opens the popup. That button only helps to put a value in. None of the three shows anything that takes a value out again, and for one of them that is more than a matter of comfort.

The lookup is the strongest case. Its `NullText` is "(la principal)", so the empty state carries a meaning: no explicit company means the main one. A user who opens the list out of curiosity and picks the second entry leaves that state, and the text disappears with it. The control library probably accepts a key combination for emptying a lookup, but nothing on screen says so, and closing the dialog to start over is a poor substitute.

The amounts are milder. Both are shown with the `N2` format, so a commission typed by mistake has to be selected and overwritten with a zero. That works, but it is clumsy when the user finds out that the movement carries no commission at all. The same gesture should serve all three fields, so that the lookup does not behave as an exception.

I add a second button to each editor, of the predefined `Delete` kind, placed after the `Combo` button. The order matters: the popup editors open their list from the first button by default, so keeping `Combo` at index zero leaves that action where it is. The new buttons live in fields because I need to recognise them when they are clicked and to switch them on and off later.

An alternative is a blank or "(la principal)" row in the lookup's list. I discard it because the list is probably filled at load time from data, and an artificial row would need an identifier that the posting logic then has to understand. Null already has a visible meaning here, so going back to null adds no new value. A single button for the whole dialog is also worse: it would wipe a correct commission just to fix the company.

All three editors share one click handler, which compares the clicked button with the three fields. A click on `Combo` matches none of them and falls through, so opening a popup clears nothing. For the amounts I assign `0m`, the value a user would otherwise type, and then select the text, so that the next digits replace the zero instead of mixing with it. For the lookup I assign null.

Take a commission of 245.50. Today the editor offers only the drop-down, and reaching zero means editing the text. With the new button, one click sets the edit value to zero, the field shows 0.00 with its text selected, and the button goes grey. Take the lookup with a company whose key is 3: today no button leads back, while after the change a click sets the edit value to null and the field reads "(la principal)" again. The IVA keeps its amount in both cases, since each button touches only its own field.

A clear button that is always lit suggests there is something to remove, so I tie its state to the value. The buttons start disabled, and a shared `EditValueChanged` handler enables an amount's button when `Value` differs from zero and the lookup's when `EditValue` is neither null nor `DBNull`. Because it listens to the event rather than to the keyboard, values assigned from code after construction, for instance during load, update the buttons too. Recomputing all three at once costs nothing noticeable and spares me a handler per field.

A read-only editor needs care, because its buttons can still raise `ButtonClick`. If the dialog ever locks an amount, a click on the cross must not get around that, so the handler returns early when the sender's `Properties.ReadOnly` is true. A disabled editor does not take the click in the first place. I keep the check in the handler instead of folding it into the enabled state, because a change of `ReadOnly` does not raise `EditValueChanged` and the button could be left out of date.

Editor buttons do not take keyboard focus, so a mouse-only solution would leave out people who fill in the dialog with Tab. I assign Ctrl+Supr to each new button and mention it in the tooltip, which also says what the button does. The same combination can repeat across the three because it belongs to the editor that has the focus. On the lookup it may coincide with the library's own way of emptying a value, and the result is the same null.

Assigning `EditValue` raises the same change event as typing does, so anything that already follows these amounts keeps following them. The conciliation form creates this dialog with the account, the movement and the rest of its arguments, and that call needs no change. What still has to be checked is that the posting code reads an empty lookup as the main company; the `NullText` says that is the intention, and an untouched lookup probably takes that path already.

A test on the form should pin down four things. After construction the three new buttons are disabled. Setting the commission to 245.50 enables only its own button, and clicking it gives zero and disables it again while the IVA stays as it was. Picking a company and clearing it leaves a null `EditValue`. And with `ReadOnly` set to true, a click leaves the value intact. A manual pass is also worthwhile to confirm that the `Combo` button still opens each popup and that Ctrl+Supr acts only on the focused field.

@@ -19,11 +19,46 @@
         private System.Windows.Forms.FlowLayoutPanel _pie;
         private DevExpress.XtraEditors.SimpleButton _btnCerrar;
         private DevExpress.XtraEditors.SimpleButton _btnAsentar;
+        private DevExpress.XtraEditors.Controls.EditorButton _btnBorrarComision;
+        private DevExpress.XtraEditors.Controls.EditorButton _btnBorrarIva;
+        private DevExpress.XtraEditors.Controls.EditorButton _btnBorrarRazon;
 
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null)) components.Dispose();
             base.Dispose(disposing);
+        }
+
+        // La equis de cada campo lo devuelve a su punto de partida: los importes
+        // a cero y la razón social a "(la principal)".
+        private void CampoBorrable_ButtonClick(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
+        {
+            // Un campo de solo lectura puede seguir avisando de sus botones.
+            if (sender is DevExpress.XtraEditors.BaseEdit campo && campo.Properties.ReadOnly) return;
+
+            if (e.Button == this._btnBorrarComision)
+            {
+                this._calcComision.EditValue = 0m;
+                this._calcComision.SelectAll();
+            }
+            else if (e.Button == this._btnBorrarIva)
+            {
+                this._calcIva.EditValue = 0m;
+                this._calcIva.SelectAll();
+            }
+            else if (e.Button == this._btnBorrarRazon)
+            {
+                this._lkpRazon.EditValue = null;
+            }
+        }
+
+        // La equis solo se ofrece cuando hay algo que borrar.
+        private void CampoBorrable_EditValueChanged(object sender, System.EventArgs e)
+        {
+            object razon = this._lkpRazon.EditValue;
+            this._btnBorrarComision.Enabled = this._calcComision.Value != 0m;
+            this._btnBorrarIva.Enabled = this._calcIva.Value != 0m;
+            this._btnBorrarRazon.Enabled = razon != null && !(razon is System.DBNull);
         }
 
         private void InitializeComponent()
@@ -42,6 +77,9 @@
             this._pie = new System.Windows.Forms.FlowLayoutPanel();
             this._btnCerrar = new DevExpress.XtraEditors.SimpleButton();
             this._btnAsentar = new DevExpress.XtraEditors.SimpleButton();
+            this._btnBorrarComision = new DevExpress.XtraEditors.Controls.EditorButton();
+            this._btnBorrarIva = new DevExpress.XtraEditors.Controls.EditorButton();
+            this._btnBorrarRazon = new DevExpress.XtraEditors.Controls.EditorButton();
             this._tabla.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this._rgTipo.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this._calcComision.Properties)).BeginInit();
@@ -114,8 +152,15 @@
             //
             this._calcComision.Margin = new System.Windows.Forms.Padding(0, 2, 0, 4);
             this._calcComision.Name = "_calcComision";
+            this._btnBorrarComision.Kind = DevExpress.XtraEditors.Controls.ButtonPredefines.Delete;
+            this._btnBorrarComision.Enabled = false;
+            this._btnBorrarComision.Shortcut = new DevExpress.Utils.KeyShortcut(System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.Delete);
+            this._btnBorrarComision.ToolTip = "Dejar la comisión en cero (Ctrl+Supr)";
             this._calcComision.Properties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] {
-                new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Combo)});
+                new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Combo),
+                this._btnBorrarComision});
+            this._calcComision.ButtonClick += new DevExpress.XtraEditors.Controls.ButtonPressedEventHandler(this.CampoBorrable_ButtonClick);
+            this._calcComision.EditValueChanged += new System.EventHandler(this.CampoBorrable_EditValueChanged);
             this._calcComision.Properties.DisplayFormat.FormatString = "N2";
             this._calcComision.Properties.DisplayFormat.FormatType = DevExpress.Utils.FormatType.Numeric;
             this._calcComision.Properties.EditFormat.FormatString = "N2";
@@ -134,8 +179,15 @@
             //
             this._calcIva.Margin = new System.Windows.Forms.Padding(0, 2, 0, 4);
             this._calcIva.Name = "_calcIva";
+            this._btnBorrarIva.Kind = DevExpress.XtraEditors.Controls.ButtonPredefines.Delete;
+            this._btnBorrarIva.Enabled = false;
+            this._btnBorrarIva.Shortcut = new DevExpress.Utils.KeyShortcut(System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.Delete);
+            this._btnBorrarIva.ToolTip = "Dejar el IVA en cero (Ctrl+Supr)";
             this._calcIva.Properties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] {
-                new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Combo)});
+                new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Combo),
+                this._btnBorrarIva});
+            this._calcIva.ButtonClick += new DevExpress.XtraEditors.Controls.ButtonPressedEventHandler(this.CampoBorrable_ButtonClick);
+            this._calcIva.EditValueChanged += new System.EventHandler(this.CampoBorrable_EditValueChanged);
             this._calcIva.Properties.DisplayFormat.FormatString = "N2";
             this._calcIva.Properties.DisplayFormat.FormatType = DevExpress.Utils.FormatType.Numeric;
             this._calcIva.Properties.EditFormat.FormatString = "N2";
@@ -154,8 +206,15 @@
             //
             this._lkpRazon.Margin = new System.Windows.Forms.Padding(0, 2, 0, 4);
             this._lkpRazon.Name = "_lkpRazon";
+            this._btnBorrarRazon.Kind = DevExpress.XtraEditors.Controls.ButtonPredefines.Delete;
+            this._btnBorrarRazon.Enabled = false;
+            this._btnBorrarRazon.Shortcut = new DevExpress.Utils.KeyShortcut(System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.Delete);
+            this._btnBorrarRazon.ToolTip = "Volver a la razón social principal (Ctrl+Supr)";
             this._lkpRazon.Properties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] {
-                new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Combo)});
+                new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Combo),
+                this._btnBorrarRazon});
+            this._lkpRazon.ButtonClick += new DevExpress.XtraEditors.Controls.ButtonPressedEventHandler(this.CampoBorrable_ButtonClick);
+            this._lkpRazon.EditValueChanged += new System.EventHandler(this.CampoBorrable_EditValueChanged);
             this._lkpRazon.Dock = System.Windows.Forms.DockStyle.Fill;
             this._lkpRazon.Properties.NullText = "(la principal)";
             this._lkpRazon.Properties.ShowHeader = false;
